Loading and unloading the signal data of a LIN configuration have to cover the same RX and TX LPDUs and the same delay-loadable bus messages. Today each of the two operations spells out both walks through the controllers for itself, in long chained queries that pass intermediate pairs along. A correction to one can easily miss the other, and signal lists or messages would then be loaded but never unloaded, or the reverse. State each of these two selections once, in simpler form, for both operations. Items visited, their order and all visible behaviour must stay as they are.

Load and Unload are meant to mirror each other: whatever one fills in, the other has to empty. For the network node LPDUs and for the bus messages, that symmetry rests on two pairs of queries that happen to say the same thing. Both methods build networkNodeLpdus from controllers, variations and network nodes, then derive dsRxlpdus and dsTxlpdus from it. Both later walk the communication matrices and test each message for IDelayLoadable. Nothing ties the copies together, so a change to the traversal in one method compiles happily while the other keeps the old scope.

The copies are also harder to read than the work requires. The first step projects each controller and variation into an anonymous pair, and the next step uses only the variation. The message walk does the same with controller and communicationMatrix. The RX and TX queries pass a result selector that merely returns its second argument. A plain SelectMany with one selector yields exactly those elements, so the pairs and pass-through selectors can go without any loss.

I want one private method that supplies the RX and TX LPDUs and another that supplies the delay-loadable messages, with Load and Unload calling both. The swap bodies stay separate, because they do different things: Load puts deserialized lists in place, Unload puts empty ones in. Folding those together through a callback would hide the one part where the methods rightly differ. What they share is the question of which objects to visit, and that is the part worth stating once.

For the LPDUs I considered two separate methods, one for RX and one for TX. Each would have to walk controllers, variations and nodes for itself, or lean on a third method to do it. The present code gathers the nodes once with ToArray and feeds both queries from that array. A single method with two out parameters keeps this arrangement, and the callers can keep the local names dsRxlpdus and dsTxlpdus, so the loops that consume them need no attention. The element types are BusSystemRXLPDU and BusSystemTXLPDU, so the signature can name them directly.

Timing deserves care here. ToArray runs where the query is written, before Step(25), and so before the loops that follow. If the traversal hit a broken object, it would fail at that point. I therefore call the new method in the same position and keep ToArray inside it, so the nodes are still collected at that moment. The RX and TX sequences remain lazy over the array, as they are now.

Take one controller with two variations, each holding one network node with two RX LPDUs and one TX LPDU. The present query yields an array of two LPDUs objects, from which dsRxlpdus gives four items and dsTxlpdus two, first variation before second. The new method flattens the controller to two variations, those to two nodes, and selects their LPDUs: again two objects, four RX and two TX items, in the same order. A controller with an empty variation list contributes nothing either way.

For the messages, suppose one matrix holds A, B and C, where A and C implement IDelayLoadable and B does not. Today the loop visits all three, the type test passes for A and C, and only those are loaded or unloaded. With OfType the sequence hands out A, then C, and the loop body is just the call. A null entry is skipped by the pattern test now and by OfType afterwards. OfType is lazy as well, so each message is still handled before the next one is fetched, rather than the whole set being collected up front.

The database LPDU query also appears in both methods, and I leave it where it is. It is a single flattening step from databases to their LPDUs, with no intermediate pairs, and the risk I care about sits in the deeper walks. Keeping it out holds the change to the two selections the task is about.

Nothing outside the class should notice. The manager constructs DelayedLINHardware from a processor, a configuration and the sparseLoad flag, and compares its LINSystem with the one on the processor; neither the constructor nor that property is involved. Both new methods are private, and the progress steps around the calls keep their values and places.

A useful test would load a sparse configuration with at least two variations and several nodes, check that every RX and TX signal list is filled, then unload and check that the same lists are empty again while keeping their LineNumber. A second case should mix messages that support delayed loading with ones that do not, and pin that only the former receive the calls, in matrix order. Whether existing fixtures contain such a mix still has to be checked.

@@ -404,19 +404,7 @@
                             // enumerated once by the loop below.
                             var dslpdus = LINSystem.Databases.LINDatabaseContainer.Databases.SelectMany(database => database.DSLPDUs.LPDU, (database, dslpdu) => dslpdu);
 
-                            // Collects the LPDUs object of every network node in every variation
-                            // of every controller; ToArray materializes it so the RX and TX
-                            // queries below both reuse the same result.
-                            var networkNodeLpdus = LINSystem.LINBusSystem.BusSystemLINDetails.Controllers.SelectMany(controller => controller.Variations.VariationList, (controller, variation) => new { controller, variation })
-                                                            .SelectMany(a => a.variation.NetworkNodes.NetworkNodeList, (a, networkNode) => networkNode.LPDUs).ToArray();
-
-                            var dsRxlpdus =
-                                networkNodeLpdus.SelectMany(nodeLpdUs => nodeLpdUs.RXLPDUs,
-                                                            (nodeLpdUs, busSystemRxlpdu) => busSystemRxlpdu);
-
-                            var dsTxlpdus =
-                                networkNodeLpdus.SelectMany(nodeLpdUs => nodeLpdUs.TXLPDUs,
-                                                            (nodeLpdUs, txlpdu) => txlpdu);
+                            GetNetworkNodeLpdus(out var dsRxlpdus, out var dsTxlpdus);
 
                             progressInfo.Step(25);
 
@@ -485,13 +473,9 @@
                                 // Reached only when every list was swapped. Each bus message in
                                 // each communication matrix that supports delayed loading is
                                 // loaded too, before loaded is set.
-                                foreach (var message in Controllers.SelectMany(controller => controller.CommunicationMatrices, (controller, communicationMatrix) => new { controller, communicationMatrix })
-                                                                   .SelectMany(a => a.communicationMatrix.BusMessages, (a, message) => message))
+                                foreach (var delayLoadableMessage in GetDelayLoadableMessages())
                                 {
-                                    if (message is IDelayLoadable delayLoadableMessage)
-                                    {
-                                        delayLoadableMessage.Load();
-                                    }
+                                    delayLoadableMessage.Load();
                                 }
 
                                 progressInfo.Step(50);
@@ -546,16 +530,7 @@
                 {
                     var dslpdus = LINSystem.Databases.LINDatabaseContainer.Databases.SelectMany(database => database.DSLPDUs.LPDU, (database, dslpdu) => dslpdu);
 
-                    var networkNodeLpdus = LINSystem.LINBusSystem.BusSystemLINDetails.Controllers.SelectMany(controller => controller.Variations.VariationList, (controller, variation) => new { controller, variation })
-                                                    .SelectMany(a => a.variation.NetworkNodes.NetworkNodeList, (a, networkNode) => networkNode.LPDUs).ToArray();
-
-                    var dsRxlpdus =
-                        networkNodeLpdus.SelectMany(nodeLpdUs => nodeLpdUs.RXLPDUs,
-                                                    (nodeLpdUs, busSystemRxlpdu) => busSystemRxlpdu);
-
-                    var dsTxlpdus =
-                        networkNodeLpdus.SelectMany(nodeLpdUs => nodeLpdUs.TXLPDUs,
-                                                    (nodeLpdUs, txlpdu) => txlpdu);
+                    GetNetworkNodeLpdus(out var dsRxlpdus, out var dsTxlpdus);
 
                     progressInfo.Step(25);
 
@@ -596,13 +571,9 @@
                     }
                     // Message unloading comes after the signal lists are reset, the same order
                     // Load uses in reverse.
-                    foreach (var message in Controllers.SelectMany(controller => controller.CommunicationMatrices, (controller, communicationMatrix) => new { controller, communicationMatrix })
-                                                       .SelectMany(a => a.communicationMatrix.BusMessages, (a, message) => message))
-                    {
-                        if (message is IDelayLoadable delayLoadableMessage)
-                        {
-                            delayLoadableMessage.Unload();
-                        }
+                    foreach (var delayLoadableMessage in GetDelayLoadableMessages())
+                    {
+                        delayLoadableMessage.Unload();
                     }
 
                     progressInfo.Step(50);
@@ -739,6 +710,31 @@
         }
 
         /// <summary>
+        /// Supplies the RX and TX LPDUs of every network node in every variation of every
+        /// controller. ToArray gathers the nodes once, so both sequences reuse the same result.
+        /// </summary>
+        private void GetNetworkNodeLpdus(out IEnumerable<BusSystemRXLPDU> rxLpdus, out IEnumerable<BusSystemTXLPDU> txLpdus)
+        {
+            var networkNodeLpdus = LINSystem.LINBusSystem.BusSystemLINDetails.Controllers
+                                            .SelectMany(controller => controller.Variations.VariationList)
+                                            .SelectMany(variation => variation.NetworkNodes.NetworkNodeList)
+                                            .Select(networkNode => networkNode.LPDUs).ToArray();
+
+            rxLpdus = networkNodeLpdus.SelectMany(nodeLpdus => nodeLpdus.RXLPDUs);
+            txLpdus = networkNodeLpdus.SelectMany(nodeLpdus => nodeLpdus.TXLPDUs);
+        }
+
+        /// <summary>
+        /// Supplies the bus messages of every communication matrix that support delayed loading.
+        /// </summary>
+        private IEnumerable<IDelayLoadable> GetDelayLoadableMessages()
+        {
+            return Controllers.SelectMany(controller => controller.CommunicationMatrices)
+                              .SelectMany(communicationMatrix => communicationMatrix.BusMessages)
+                              .OfType<IDelayLoadable>();
+        }
+
+        /// <summary>
         /// Deserializes the whole file into a LINConfiguration and wraps its GUID, version info,
         /// databases and bus systems in a new LINSystem named RT-LINHW. A deserialization error is
         /// shown to the user and yields null. The StreamReader is created outside the try, so a
